Every refresh of the player list hands all of its icons back to the pool and takes a full set out again, even when the same players are still in the room. With auto build on, that happens on each room update, so an unchanged list is torn down and rebuilt for nothing. A refresh should keep the icons that are already in place, bring what they show up to date, and touch the pool only for players gained or lost. Icons must stay in player order without duplicates, and Reset must still return every icon.

RefreshUi opens by calling Reset, which pools everything in _cachedButtonUis and clears the list. It then walks the players and, for each one, takes an icon from PoolManager, parents it under _playerButtonParent, calls Display and adds it to the list. The comment gives the reason: pooling first means repeated refreshes replace the list rather than append to it. That is correct, but it is the most expensive way to avoid duplicates.

The cost matters because of how often this runs. The header says the component rebuilds on every room update while active, and many such updates probably change a score or a turn rather than who is in the room. With four players and an update that leaves the room as it is, the present code returns four icons, takes four and reparents four, only to end up with the same four players on screen. Each icon also goes through whatever the pool does on return and on reuse, which probably includes deactivating and reactivating it.

The list already holds what I need to do better. Icons are added in player order, so the icon at index i shows player i. I can therefore keep the icons where they are and call Display on them again, take an icon only when the loop reaches an index the list does not have yet, and give back whatever lies past the last player. Duplicates stay impossible because an icon is added only when i has caught up with the count.

I considered matching icons to players by identity, so that an icon follows its player when someone ahead of them leaves. That needs a stable key for each player and some reordering of transforms, and it gains little here: Display is passed the player, the game and all three inspector options, so an icon at a given position can be pointed at whoever now holds that position. Skipping Display when nothing seems to have changed is also wrong, since the game may have moved on while the players stayed the same. So Display still runs once per player on every refresh.

Some concrete cases. Going from four players to three, today four icons go back and three come out; under the new code the loop redisplays indices 0 to 2, and ReturnButtonsFrom(3) finds a count of 1 and pools just that icon. Going from four to five, today four go back and five come out; now four are redisplayed and one is taken at index 4. From four to none, the loop does not run and ReturnButtonsFrom(0) gives all four back, which is what Reset does as well.

Order needs some care. SetParent puts a transform arriving from elsewhere at the end, but one that is already under that parent keeps its place. If the pool leaves returned icons where they were, two icons that went back could come out again in the opposite order and sit on screen the wrong way round. TakeButton therefore calls SetAsLastSibling after parenting, so a newly taken icon always lands after the ones in use, and hierarchy order follows list order. When the icon comes from another parent the call changes nothing.

Returning part of the list needs a small step of its own, because UtilsGameObjects.Pool is handed a whole List<PlayerIconUi> today. ReturnButtonsFrom copies the tail with GetRange, removes it from _cachedButtonUis and then pools the copy, so the helper receives the same type as before. The copy is only allocated when there is something to return, so a steady refresh skips it. Reset becomes the same operation from index 0, which leaves one path back to the pool.

Callers keep what they have. The menu screen calls Reset and also RefreshUi on this component, and both keep their signatures and their end result. A Reset directly before a RefreshUi still gives a full rebuild, since the list is then empty. One ordering detail does shift: the icon enters the list before Display runs, where today it enters afterwards. If Display throws, the icon is now still tracked and Reset can return it, whereas at present it would be left outside the list.

The assumption to check is that Display can safely be called twice on an icon that has not been through the pool in between. It takes everything it needs as arguments, so it probably overwrites all that it shows, but if it subscribes to something or starts an animation that only a return to the pool undoes, that would have to be handled in PlayerIconUi. The comments that describe a rebuild also have to change, since the header and the note on _cachedButtonUis would otherwise be misleading about how icons are kept.

A test should refresh twice with the same players and check that the very same icon instances are still there, in the same order and number. It should then drop a player from the middle and check that one icon is returned and the rest show the remaining players in order, add players back and check that sibling order matches player order, and finally call Reset and check that no icon stays in use.

@@ -1,7 +1,8 @@
 /*
  * Builds one pooled PlayerIconUi per player under a parent transform, passing each one the current
- * game and the inspector's name and score-format options. With _autoBuild on, it rebuilds when
- * enabled and on every room update while active, and returns its icons to the pool when disabled.
+ * game and the inspector's name and score-format options. A refresh redisplays the icons already
+ * taken and trades only the difference with the pool. With _autoBuild on, it refreshes when enabled
+ * and on every room update while active, and returns its icons to the pool when disabled.
  * With _autoBuild off, a caller drives RefreshUi and Reset directly.
  */
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 #pragma warning restore 0649 // Field assigned to null
 
     /// <summary>
-    /// Icons currently taken from the pool. Reset hands them all back, so this list must hold
-    /// exactly what RefreshUi created.
+    /// Icons currently taken from the pool, where the icon at index i shows player i. RefreshUi
+    /// reuses them by that index and Reset hands them all back, so this list must hold exactly
+    /// the icons in use.
     /// </summary>
     private List<PlayerIconUi> _cachedButtonUis = new List<PlayerIconUi>();
 
@@ -62,30 +64,57 @@
         { Reset(); }
     }
 
+    /// <summary>
+    /// Redisplays the icons already in the list, takes more for extra players and returns any
+    /// left over, so repeated refreshes never append duplicates.
+    /// </summary>
     public void RefreshUi()
     {
-        // Pooling the previous icons first means repeated refreshes replace the list instead of
-        // appending duplicates.
-        Reset();
-
         var game = FlowController.instance.GetGame();
         var players = FlowController.instance.GetPlayers();
         //scan player cache
         for (int i = 0; i < players.Count; i++)
         {
-            var newButton = PoolManager.instance.GetPoolable<PlayerIconUi>(_playerButtonPrefab);
-            // Passing false keeps the prefab's local layout values instead of preserving its world
-            // position under the new parent.
-            newButton.cachedTransform.SetParent(_playerButtonParent, false);
-            newButton.Display(players[i], game, _nameUseYou, _overrideOtherFormat0, 
+            if (i >= _cachedButtonUis.Count)
+            { _cachedButtonUis.Add(TakeButton()); }
+
+            // Display is passed everything an icon depends on, so an icon can be reused for
+            // whichever player now holds its position.
+            _cachedButtonUis[i].Display(players[i], game, _nameUseYou, _overrideOtherFormat0,
                 _overrideOtherFormat1);
-            _cachedButtonUis.Add(newButton);
         }
+
+        ReturnButtonsFrom(players.Count);
     }
 
     public void Reset()
     {
-        UtilsGameObjects.Pool(_cachedButtonUis);
-        _cachedButtonUis.Clear();
+        ReturnButtonsFrom(0);
+    }
+
+    private PlayerIconUi TakeButton()
+    {
+        var newButton = PoolManager.instance.GetPoolable<PlayerIconUi>(_playerButtonPrefab);
+        // Passing false keeps the prefab's local layout values instead of preserving its world
+        // position under the new parent.
+        newButton.cachedTransform.SetParent(_playerButtonParent, false);
+        // An icon that is already under this parent would otherwise keep its old place, possibly
+        // out of player order.
+        newButton.cachedTransform.SetAsLastSibling();
+        return newButton;
+    }
+
+    /// <summary>
+    /// Hands the icons from the given index to the end of the list back to the pool.
+    /// </summary>
+    private void ReturnButtonsFrom(int index)
+    {
+        int count = _cachedButtonUis.Count - index;
+        if (count <= 0)
+        { return; }
+
+        var surplusUis = _cachedButtonUis.GetRange(index, count);
+        _cachedButtonUis.RemoveRange(index, count);
+        UtilsGameObjects.Pool(surplusUis);
     }
 }
